The converter from kinematic nodes to axes spells out several of its conversion rules twice. Reading a direction, decoding a message stored as base64 text and dropping a range with no bounds each exist in two near-identical copies, and two small list wrappers only repeat a projection that the couplings already do in place. Anyone changing one of these rules has to find and match its twin, and a missed copy would make two fields of the same axis disagree. Please have each rule stated once, with identical conversion results, fallbacks and exception types.

The weakness here is duplicated knowledge, not wrong output. Three rules in this converter are each written out twice: how a `Direction` is told apart and rejected, how a protobuf message is read from base64 text in the property tree, and when a range with optional bounds counts as absent. Beside those sit two `ToEnumerable` overloads that differ only in the element conversion they call. I want each rule to live in one place while every converted axis stays as it is today.

The direction case is the clearest. `ToAxisDirection` and `ToCalibrationDirection` both return a fallback when `prop.Exists` is false, then switch over `Direction.Positive` and `Direction.Negative` and throw `ArgumentOutOfRangeException` for anything else. The switch is the same decision both times; only the target enum members differ. What really differs is the fallback: `Unspecified` for the axis direction and `Forward` for the calibration direction.

That difference decides how far I share. I leave the `Exists` check and its fallback in each method, because that is where the two rules part on purpose, and share only the reading of a present value. A small `IsPositive` extension on `Direction` answers true or false and throws for an unknown member. Each method then picks its own pair of members with a conditional expression.

A broader option is a generic helper over `IProperty<T>` that takes a fallback and a mapping delegate, which could absorb more of the optional-property methods. I decide against it. It hides the fallback among the arguments, and it depends on whatever constraints `IProperty<T>` places on its type parameter, which I would have to check first. A plain function over the enum needs neither.

A concrete input: a present property holding `Direction.Negative` gives `AxisDirection.Negative` from the first switch and `CalibrationDirection.Backward` from the second. With the shared reading, `IsPositive` returns false and both conditionals take their second branch, so the same two members come out. A present value cast from an undefined number, say `(Direction)7`, reaches the default branch today and throws; it reaches the default branch of `IsPositive` afterwards and throws the same exception type with the same empty constructor. Only the stack trace gains a frame.

The stored messages are the second pair. `ToAxisMotionModes` and `ToDefaultLoadData` each fetch a string from `PropertiesRoot`, return null if it is null or empty, and otherwise run `ByteString.FromBase64` and a message parser over it. The property path and the parser are the only things that vary, and both are natural parameters. I introduce `ReadStoredMessage`, generic over the message type, taking the path and a `MessageParser<TMessage>`.

The constraint on that method needs a little care. `MessageParser<T>` requires `T : IMessage<T>`, so the helper must repeat that requirement, and it needs `class` as well because it returns null. Both message types already satisfy this, since both methods return null for them today and use their generated `Parser` properties. All the protobuf names come from the `Google.Protobuf` namespace that `ByteString` already uses, so no new import is needed.

The two paths, `Mada\\Model\\MotionModes` and `Mada\\Model\\DefaultLoadData`, are names in stored data, so they stay exactly as written at their call sites. The encoding stays as well: the text is still decoded as base64 and the bytes are still handed to the parser of the same message type. The remark about `FormatException` and `InvalidProtocolBufferException` currently sits on the motion modes method; it belongs with the code that does the decoding, so it moves to the helper, and the motion modes summary keeps only what is specific to it.

The third pair is `GetSoftwareBounds` and `GetRotationLimit`. Each builds an `AxisRange` from two nullable values, returns it if `Lower` or `Upper` has a value, and otherwise returns null. I keep each method's choice of parameters and move the emptiness test into `NullIfUnbounded`. With a lower software bound of -170 and no upper bound, the present code returns a range with `Lower` at -170 and `Upper` null; the new code builds the same object and `NullIfUnbounded` returns it, because `Lower.HasValue` is true. With neither bound present, both versions return null.

I let that helper take the finished `AxisRange` instead of two separate numbers. Taking numbers would mean writing their nullable type into a signature, while the existing object initializers already assign the values without naming it. Passing the object avoids a needless commitment, and the initializers still read as a plain list of which parameter feeds which bound.

The `ToEnumerable` overloads are a different kind of repetition: each wraps a single `Select` and has one obvious destination in `ToAxis`. A few lines below those calls, the couplings are projected directly with `Select(ToAxisCoupling)`. Using the same form for home positions and workspace ranges removes two wrappers and makes the three collections read alike. `Select` keeps source order and stays lazy until `AddRange` enumerates it, exactly as it does behind the wrappers, so the comment about ordering above those calls remains true. The remark about laziness goes away together with the method it describes.

Nothing changes for callers. Every method I touch apart from `ToAxis` is private, and `ToAxis` keeps its signature. Other converters rely on `DummyRightsManager.Instance` when they build their own parameter objects, and this work does not involve that class.

I deliberately leave the fractions alone. The coupling conversion next to `ToAxisDirection` also fills a `Fraction`, but a shared factory would have to fix numeric parameter types that I would need to confirm first, and it would save very little. That is not the same situation as a repeated decision with a null or exception rule attached.

Tests should pin the places where a merge like this could go wrong. An absent direction must still give `Unspecified` on one side and `Forward` on the other, both defined members must map correctly, and an undefined one must throw `ArgumentOutOfRangeException` from both. For the stored messages, a null text should give null, a valid text should round-trip for each message type, and invalid base64 should raise `FormatException`. For ranges, lower only, upper only, both and neither cover the rule, checked through both `GetSoftwareBounds` and `GetRotationLimit` by way of the public conversion. A node with two home positions would confirm that order survives the direct projection.

@@ -143,15 +143,7 @@
       if (prop.Exists == false)
         return AxisDirection.Unspecified;
 
-      switch (prop.Value)
-      {
-      case Direction.Positive:
-        return AxisDirection.Positive;
-      case Direction.Negative:
-        return AxisDirection.Negative;
-      default:
-        throw new ArgumentOutOfRangeException();
-      }
+      return prop.Value.IsPositive() ? AxisDirection.Positive : AxisDirection.Negative;
     }
 
     /// <summary>
@@ -227,12 +219,22 @@
       if (prop.Exists == false)
         return CalibrationDirection.Forward;
 
-      switch (prop.Value)
+      return prop.Value.IsPositive() ? CalibrationDirection.Forward : CalibrationDirection.Backward;
+    }
+
+    /// <summary>
+    /// The single reading of a present direction, shared by ToAxisDirection and
+    /// ToCalibrationDirection. Any value other than Positive or Negative throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    private static bool IsPositive(this Direction direction)
+    {
+      switch (direction)
       {
       case Direction.Positive:
-        return CalibrationDirection.Forward;
+        return true;
       case Direction.Negative:
-        return CalibrationDirection.Backward;
+        return false;
       default:
         throw new ArgumentOutOfRangeException();
       }
@@ -253,17 +255,12 @@
     }
 
     /// <summary>
-    /// The property stores a protobuf AxisMotionModes message as base64 text. ByteString.FromBase64
-    /// throws FormatException on invalid base64, and ParseFrom throws
-    /// InvalidProtocolBufferException on bytes that do not form a valid message.
+    /// The property stores a protobuf AxisMotionModes message as base64 text. A null or empty text
+    /// gives null.
     /// </summary>
     private static AxisMotionModes ToAxisMotionModes(this IKinematicNode wovKinematicNode)
     {
-      var strData = wovKinematicNode.PropertiesRoot.GetValue<string>("Mada\\Model\\MotionModes");
-      if (string.IsNullOrEmpty(strData))
-        return null;
-      else
-        return AxisMotionModes.Parser.ParseFrom(ByteString.FromBase64(strData));
+      return wovKinematicNode.ReadStoredMessage("Mada\\Model\\MotionModes", AxisMotionModes.Parser);
     }
 
     /// <summary>
@@ -273,25 +270,25 @@
     /// </summary>
     private static LoadData ToDefaultLoadData(this IKinematicNode wovKinematicNode)
     {
-      var strData = wovKinematicNode.PropertiesRoot.GetValue<string>("Mada\\Model\\DefaultLoadData");
+      return wovKinematicNode.ReadStoredMessage("Mada\\Model\\DefaultLoadData", LoadData.Parser);
+    }
+
+    /// <summary>
+    /// Reads a protobuf message that the node's property tree holds as base64 text. A null or empty
+    /// text gives null. ByteString.FromBase64 throws FormatException on invalid base64, and
+    /// ParseFrom throws InvalidProtocolBufferException on bytes that do not form a valid message.
+    /// </summary>
+    private static TMessage ReadStoredMessage<TMessage>(
+      this IKinematicNode wovKinematicNode,
+      string propertyPath,
+      MessageParser<TMessage> parser)
+      where TMessage : class, IMessage<TMessage>
+    {
+      var strData = wovKinematicNode.PropertiesRoot.GetValue<string>(propertyPath);
       if (string.IsNullOrEmpty(strData))
         return null;
-      else
-        return LoadData.Parser.ParseFrom(ByteString.FromBase64(strData));
-    }
-
-    /// <summary>
-    /// Select is lazy, so each home position is converted only when AddRange in ToAxis enumerates
-    /// the sequence.
-    /// </summary>
-    private static IEnumerable<AxisHomePosition> ToEnumerable(this IPropertiesNodeList<IAxisHomePosition> propertiesList)
-    {
-      return propertiesList.Select(i => i.ToAxisHomePosition());
-    }
-
-    private static IEnumerable<AxisWorkspaceRange> ToEnumerable(this IPropertiesNodeList<IAxisWorkspaceRange> propertiesList)
-    {
-      return propertiesList.Select(i => i.ToAxisWorkspaceRange());
+
+      return parser.ParseFrom(ByteString.FromBase64(strData));
     }
 
     /// <summary>
@@ -329,8 +326,8 @@
 
       // Home positions and workspace ranges keep the order in which the node's property lists
       // return them.
-      axis.HomePositions.AddRange(wovNodeParameters.HomePositions.ToEnumerable());
-      axis.WorkspaceRanges.AddRange(wovNodeParameters.WorkspaceRanges.ToEnumerable());
+      axis.HomePositions.AddRange(wovNodeParameters.HomePositions.Select(ToAxisHomePosition));
+      axis.WorkspaceRanges.AddRange(wovNodeParameters.WorkspaceRanges.Select(ToAxisWorkspaceRange));
       axis.BrakeTest = wovKinematicNode.ToAxisBrakeTest();
       // Each coupling connection becomes one AxisCoupling, in the order of the connection list.
       axis.Couplings.AddRange(wovNodeParameters.AxisCouplings.Value.Select(ToAxisCoupling));
@@ -450,16 +447,11 @@
     /// </summary>
     private static AxisRange GetSoftwareBounds(this IKinematicNodeParametersKrc wovNodeParameters)
     {
-      var sb = new AxisRange
+      return new AxisRange
       {
         Lower = wovNodeParameters.SoftwareBoundLower.ToNullableValue(),
         Upper = wovNodeParameters.SoftwareBoundUpper.ToNullableValue()
-      };
-
-      if (sb.Lower.HasValue || sb.Upper.HasValue)
-        return sb;
-
-      return null;
+      }.NullIfUnbounded();
     }
 
     /// <summary>
@@ -468,14 +460,21 @@
     /// </summary>
     private static AxisRange GetRotationLimit(this IKinematicNodeParametersKrc wovNodeParameters)
     {
-      var r = new AxisRange
+      return new AxisRange
       {
         Lower = wovNodeParameters.RotationLimitLower.ToNullableValue(),
         Upper = wovNodeParameters.RotationLimitUpper.ToNullableValue()
-      };
-
-      if (r.Lower.HasValue || r.Upper.HasValue)
-        return r;
+      }.NullIfUnbounded();
+    }
+
+    /// <summary>
+    /// Returns the range itself when at least one bound is set, and null when both are absent, so
+    /// that an axis never carries an empty range.
+    /// </summary>
+    private static AxisRange NullIfUnbounded(this AxisRange range)
+    {
+      if (range.Lower.HasValue || range.Upper.HasValue)
+        return range;
 
       return null;
     }
